The object spawner and the coin spawner each draw a random lane with the same hard-coded range. Each then copies the next tile position and overwrites its z and y in the same three-line pattern. They also share a class-level scratch field for the lane. The lane range and the placement rule should live in one place, without changing where or how often things spawn.

Both coroutines follow the same recipe. spawnTile writes UnityEngine.Random.Range(6, 3) into the field randZ. It picks an object, copies nextTileSpawn into nextObjectSpawn, and sets z from randZ and y from the prefab's transform. spawnMoney does the same with nextMoneySpawn and coin_obj. The lane range 6, 3 is written twice, so anyone tuning lanes has to find both copies. randZ is a field only because both coroutines reuse it as a scratch value. Each coroutine writes it and reads it back within the same step, with no yield in between, so it carries no state between frames. Its place among the class fields suggests otherwise.

I plan to add two private helpers. One draws the lane z. The other returns the next tile position with a given z and y. Each coroutine then keeps its lane in a local, and the field goes away. An obvious alternative is a single helper that takes the prefab Transform and draws z inside. That would change the order of draws from UnityEngine.Random. spawnTile draws z first, then the object index, then the tile index. spawnMoney draws z before the coin roll r, even on the six passes in seven where no coin appears. Moving the z draw after the object choice, or skipping it when r is not 4, would give a seeded game a different sequence of lanes and objects. So the lane draw stays where it is. Only the position building takes z and y as arguments.

Nothing outside this class touches randZ, nextObjectSpawn or nextMoneySpawn. Callers only use totalMoney, objects and AddComponent, so removing the private field and keeping the two spawn fields is safe. The int-to-float assignment into the vector's z is the same conversion the current lines do. The helper copies nextTileSpawn at the moment it is called, exactly where the current copy happens, before nextTileSpawn.x advances by SpawnInterval.

Take an example. nextTileSpawn is (30, 0, 0), the lane draw yields 4 and the chosen prefab sits at y 0.25. Today nextObjectSpawn becomes (30, 0.25, 4), and after the change PositionAhead(4, 0.25f) returns (30, 0.25, 4). For a coin whose prefab y is 0.5, drawn on the same tile with lane 5, both versions give (30, 0.5, 5). When r is not 4, both versions still consume one lane draw and one roll and place nothing.

A test should pin spawn placement under a fixed seed. After Random.InitState and one spawnTile step, the spawned object should sit at the tile's x with the prefab's own y and a z from the lane range. A coin pass under the same seed should land on the same lane as before. The coroutine restart chain and its comment are unchanged.

@@ -32,7 +32,6 @@
     public Canvas canvas;
     public Canvas GameOverCanvas;
 
-    int randZ;
 
 
 
@@ -54,15 +53,28 @@
 
     }
 
+    // Draws the z lane for a spawned object or coin; both spawners share this range.
+    int RandomLaneZ()
+    {
+        return UnityEngine.Random.Range(6, 3);
+    }
+
+    // The next tile position moved to lane z, at the prefab's own height y.
+    Vector3 PositionAhead(int z, float y)
+    {
+        Vector3 pos = nextTileSpawn;
+        pos.z = z;
+        pos.y = y;
+        return pos;
+    }
+
     IEnumerator spawnTile()
     {
         yield return new WaitForSeconds(1);
-        randZ = UnityEngine.Random.Range(6, 3);
+        int z = RandomLaneZ();
         objectToSpawn = objects[UnityEngine.Random.Range(0, objects.Count)];
         objectTrans = objectToSpawn.transform;
-        nextObjectSpawn = nextTileSpawn;
-        nextObjectSpawn.z = randZ;
-        nextObjectSpawn.y = objectTrans.position.y;
+        nextObjectSpawn = PositionAhead(z, objectTrans.position.y);
         selectedTile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
         Instantiate(selectedTile, nextTileSpawn, selectedTile.transform.rotation);
         Instantiate(objectToSpawn, nextObjectSpawn, objectTrans.rotation);
@@ -74,16 +86,14 @@
     IEnumerator spawnMoney()
     {
         yield return new WaitForSeconds(0.6f);
-        randZ = UnityEngine.Random.Range(6, 3);
+        int z = RandomLaneZ();
 
         // The upper bound is exclusive, so r runs from 0 to 6 and a coin appears on about one pass
         // in seven.
         int r = UnityEngine.Random.Range(0, 7);
         if (r == 4)
         {
-            nextMoneySpawn = nextTileSpawn;
-            nextMoneySpawn.z = randZ;
-            nextMoneySpawn.y = coin_obj.position.y;
+            nextMoneySpawn = PositionAhead(z, coin_obj.position.y);
             Instantiate(coin_obj, nextMoneySpawn, coin_obj.rotation);
         }
 
